Sound identifiers are plain strings, and one class holds both the effect cues and the scene cues. The only thing that separates the two kinds is the number range, and that rule exists only in comments. Code that receives an identifier at run time therefore has to hard-code the ranges or compare it with every constant to learn which kind it has. Let callers ask directly whether an identifier is a scene cue or an effect cue. Anything outside both ranges, including null or non-numeric text, should be neither. All existing identifiers must keep their names and values.

The class is a list of string constants, and its header comment states the convention: effect cues have values in the 3000s and scene cues have values in the 1000s. The comment above the Scene_ constants repeats it for the values 1001 to 1007. Nothing in the code expresses that rule. The Sound_ and Scene_ prefixes help whoever writes a call, but they are gone once the constant has become a string.

That matters because identifiers travel as bare strings. AudioSetting has a string field named SoundId, and SoundMgr fills it from a soundId variable. Code that holds such a value and wants to treat scene cues differently from effects, probably for volume or looping, has to know the numbering itself. The knowledge belongs beside the constants, so I add two public static methods here, IsScene and IsEffect. Whether any caller already does its own range check still has to be looked up.

I considered comparing against the constants one by one, which would be exact but would need another entry for every new cue, and a forgotten entry would fail silently. Testing the first character is shorter, but it would accept "1" or "10010" as a scene. Changing the constants to an enum or splitting the class in two would break callers that pass strings or use the present names. A numeric range check follows the documented rule and leaves every constant alone. The bounds are four private constants, 1000 to 1999 for scenes and 3000 to 3999 for effects, and both methods share one private helper, IsInRange.

Take Scene_Boss, which is "1004". Today the class offers no answer for that string beyond comparing it with the constants. With the new methods, IsScene parses it to 1004, finds it between 1000 and 1999 and returns true, while IsEffect returns false. For Sound_StoneEmbed, which is "3001", the results are reversed. A value such as "2500" parses correctly but lies in neither range, so both methods return false. That is why I want two questions rather than one: a single yes-or-no method would tempt callers to read "not a scene" as "an effect".

Bad input should give false, not an exception, because a caller that only wants to classify a string should not need a guard first. int.TryParse already returns false for null, for the empty string and for text such as "abc". I pass NumberStyles.None and CultureInfo.InvariantCulture so that signs and surrounding spaces are rejected and the device's culture plays no part, which requires the System.Globalization import. One looseness remains: "01001" parses to 1001 and counts as a scene, although it equals no constant. I accept that, because the methods report the range and do not promise that a clip exists. The doc comment on IsScene says that an identifier without a constant counts too.

The comments need to follow. Until now the ranges were a habit, and from here on code depends on them, so a scene cue numbered in the 3000s would be classified as an effect. The header and the Scene_ comment should both say that a new value has to stay in the range of its kind. There is also a naming trap for callers: inside AudioSetting the simple name SoundId means the string field, so a call from there would need the qualified class name.

A test should pin every Scene_ constant as a scene and not an effect, and every Sound_ constant the other way round, so that a misnumbered addition is caught. It should also cover the edges: "1000", "1999", "3000" and "3999" belong to their ranges, while "999", "2000", "2999" and "4000" belong to neither. Null, the empty string, "abc" and " 1001" should return false from both methods without throwing.

@@ -1,11 +1,20 @@
 /*
  * String identifiers for sound clips: effect cues use values in the 3000s and scene cues use
- * values in the 1000s.
+ * values in the 1000s. IsEffect and IsScene sort identifiers by these two ranges, so a new value
+ * has to lie in the range of its kind.
  */
+using System.Globalization;
+
 namespace com.game.sound
 {
 	public class SoundId
 	{
+        /// Inclusive bounds of the two identifier ranges.
+        private const int SceneFirst = 1000;
+        private const int SceneLast = 1999;
+        private const int EffectFirst = 3000;
+        private const int EffectLast = 3999;
+
         /// <summary>
         /// Sound_StoneEmbed, Sound_StoreSumption and Sound_StreassEquip all hold "3001", so they
         /// play the same sound. Being const, these strings are copied into compiled callers, and
@@ -50,7 +59,8 @@
 
         /// <summary>
         /// Scene_ identifiers share this class with the Sound_ ones; their values, 1001 to 1007,
-        /// keep them apart from the 3000s.
+        /// keep them apart from the 3000s. IsScene relies on this, so a new scene value must stay
+        /// in the 1000s.
         /// </summary>
         public const string Scene_EnterGame = "1001";
         public const string Scene_AreaFight = "1002";
@@ -60,5 +70,30 @@
         public const string Scene_BattleLose = "1006";
         public const string Scene_StartMovie = "1007";
 
+        /// <summary>
+        /// True when soundId is a number in the scene range. An identifier without a constant in
+        /// this class counts too; null and non-numeric text do not.
+        /// </summary>
+        public static bool IsScene(string soundId)
+        {
+            return IsInRange(soundId, SceneFirst, SceneLast);
+        }
+
+        /// <summary>
+        /// True when soundId is a number in the effect range, under the same rules as IsScene.
+        /// An identifier outside both ranges is neither a scene nor an effect.
+        /// </summary>
+        public static bool IsEffect(string soundId)
+        {
+            return IsInRange(soundId, EffectFirst, EffectLast);
+        }
+
+        private static bool IsInRange(string soundId, int first, int last)
+        {
+            int value;
+            return int.TryParse(soundId, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= first && value <= last;
+        }
+
 	}
 }
